The customer list on the choose-tab screen stops agreeing with its search box. After a refresh loads new tabs, every active customer is shown although the typed search is still there. A search that finds nobody claims no customers are checked in, and the panel goes blank when the only tabs left are not active. Staff could refresh needlessly or pick the wrong person. The list should always follow the typed search, including after a reload; a fruitless search should say so and repeat what was typed; no active customers should always give the existing message. Matching rules stay the same.

The screen has two ways of deciding which tiles appear, and they do not know about each other. Typing goes through FilterList, which narrows the loaded tabs by name and hands the result to ShowTabs. Loading goes through LoadData, which stores the array in data and hands that same array straight to ShowTabs. Nothing on the loading path looks at the search, so whichever path runs last wins.

An example makes this concrete. Say data holds JOANNE BELL and MARK REED, both with status "active", and someone types "ann". FilterList keeps JOANNE BELL and one tile is shown. A refresh then delivers those two plus an active ANN POOLE. Under the present lines LoadData passes all three on, so MARK REED is back on the panel while the box still reads "ann". With the new lines the same load gives JOANNE BELL and ANN POOLE, which is what the box promises.

This is an ordinary sequence, not a corner case. The program calls LoadData on the same form instance with both null and a fresh array, and it subscribes to RefreshEvent, so a reload while a search is typed is something staff can trigger with one button. On a busy counter the list silently widening is how the wrong customer gets tapped.

The second fault is in the wording. ShowTabs only receives an array, and when that is null or has length 0 it says there are no customers currently checked in and suggests pressing Refresh. Typing "zz" against the two names above produces an empty array from FilterList, so the screen makes that claim while two customers are checked in. ShowTabs cannot do better today, because by the time it sees the array the difference between nothing loaded and nothing matched is gone.

The third fault comes from where the status test sits. The loop skips any tab whose status is not exactly "active", but the emptiness check runs before that loop and counts every tab. Suppose ANNA COLE is loaded with status "closed" and someone types "cole". The filtered array has length 1, the placeholder is passed over, the loop skips the only entry, and the panel is left blank. The same happens with no search at all when every loaded tab is inactive.

All three share one cause: the decision about what to show is spread over callers that each hold part of the facts. I therefore want ShowTabs to take no argument and to work from the screen's own state, the loaded data and the current search. It first picks the active tabs, then applies the search to those, and only then decides between tiles and a message. LoadData and the text handler both end in the same call and cannot disagree any more.

The smaller fix would be for LoadData to call FilterList with the text of the box instead of calling ShowTabs. That cures the refresh case, but it leaves the false message and the blank panel, since both arise from ShowTabs receiving a bare array. Passing an extra flag for the wording would work too, yet each caller would have to compute it correctly, which is the arrangement that fails now.

I keep the search in a field, searchText, which the text handler sets, instead of reading textBox1 when the tiles are rebuilt. The field holds only what arrives through a change of the box, so any starting text the designer might give the control does not filter the first load. Until someone types it is null, and String.IsNullOrEmpty treats that like a cleared box, so a first load shows every active tab as it does today.

Splitting the selection into GetActiveTabs and ApplySearch is what makes the right message possible. If the active list is empty, the existing sentence is accurate whatever has been typed, and pressing Refresh is sound advice. If the active list has entries but the matches do not, the search is the reason, and the label names it. In the "zz" case the label then reads that no checked in customer matches "zz" and tells staff to change or clear the search. The "cole" case ends there as well when other customers are active, and gives the old sentence when none are.

That new label repeats text a person typed, which brings one Windows Forms detail with it. A Label treats an ampersand as a mnemonic marker by default, so a search for "A&B" would lose the character and underline the next one. Setting UseMnemonic to false shows the search as typed. Braces in the search are harmless, because the text goes into String.Format as an argument and not as the format.

Names need one bit of care. FilterList calls ToUpper on customerName without checking it, so a tab with no name already breaks a search while typing. Once a reload applies the search too, such a tab could spoil a load that works today, because the exception would land in the catch block and leave the panel without tiles. ApplySearch therefore treats a missing name as not matching anything. With an empty search that tab is still passed on to the tile, exactly as at present.

The matching itself stays as it is: a substring test on upper-cased text, so "ann" still finds JOANNE. The status comparison also keeps its exact, case-sensitive form and merely moves ahead of the search. Order is preserved, since both steps walk their input from front to back and append. I considered splitting the search into words or ranking names that start with it, but that would change which results staff get and has nothing to do with the list and the box disagreeing.

Threading needs nothing new. LoadData's path to ShowTabs comes after its switch to the UI thread, and the text handler is raised by the control itself, so data and searchText are read where the controls are used. The selection runs inside the try block of ShowTabs, so a surprise in the data is logged there instead of escaping from a text change. One blank panel remains possible: if every matching tab throws while its tile loads, each is logged and left out. Neither message would be true then, so I leave that case alone.

Tests should pin down the pairing of data and search. Loading tabs after typing "ann" must show only matching active names, and clearing the box afterwards must bring back every active tab from the latest load, not the earlier one. A search without matches must show the new label with the typed text, including one with an ampersand. A load of null, of an empty array, or of inactive tabs only must show the existing sentence, with and without a search. A tab without a name must appear when the search is empty and disappear, without an exception, once something is typed.

@@ -20,7 +20,18 @@
 
     private readonly SybeDorPayPalServer server;
 
+    private const string NoCustomersText =
+      @"There are no customers currently checked in.  Press Refresh to check for new customer check ins.";
+
+    private const string NoMatchFormat =
+      @"No checked in customer matches ""{0}"".  Change or clear the search to see other customers.";
+
     private Tab[] data;
+
+    /// <summary>
+    /// The search last typed on this screen. LoadData leaves it alone, so a refresh keeps the search.
+    /// </summary>
+    private string searchText;
 
     private ConfirmTabScreen confirm;
 
@@ -127,38 +138,64 @@
         this.keyboard1.Text = this.textBox1.Text;
       }
 
-      this.FilterList(this.textBox1.Text);
-    }
-
-    /// <summary>
-    /// The filter list.
-    /// </summary>
-    /// <param name="s">
-    /// The s.
-    /// </param>
-    private void FilterList(string s)
-    {
-      // An empty search restores the full list. If LoadData has not run yet, data is null and
-      // ShowTabs shows the "no customers" label.
-      if (String.IsNullOrEmpty(s) || this.data == null)
-      {
-        this.flowLayoutPanel1.Controls.Clear();
-        this.ShowTabs(this.data);
-        return;
-      }
-
-      var newTabList = new List<Tab>();
+      this.searchText = this.textBox1.Text;
+      this.ShowTabs();
+    }
+
+    /// <summary>
+    /// Picks the loaded tabs that may be shown at all, before any search is applied.
+    /// </summary>
+    /// <returns>
+    /// The active tabs in the order they were loaded. Empty if nothing has been loaded yet.
+    /// </returns>
+    private List<Tab> GetActiveTabs()
+    {
+      var active = new List<Tab>();
+      if (this.data == null)
+      {
+        return active;
+      }
+
       foreach (Tab t in this.data)
       {
-        // The match is a case-insensitive substring test, so "ann" matches "JOANNE".
-        if (t.customerName.ToUpper().Contains(s.ToUpper()))
-        {
-          newTabList.Add(t);
-        }
-      }
-
-      this.flowLayoutPanel1.Controls.Clear();
-      this.ShowTabs(newTabList.ToArray());
+        // Only tabs whose status is exactly "active", compared case-sensitively, become tiles.
+        if (t.status == "active")
+        {
+          active.Add(t);
+        }
+      }
+
+      return active;
+    }
+
+    /// <summary>
+    /// Narrows the tabs down to those that match the current search.
+    /// </summary>
+    /// <param name="tabs">
+    /// The tabs to search.
+    /// </param>
+    /// <returns>
+    /// The matching tabs in their given order. An empty search keeps every tab.
+    /// </returns>
+    private List<Tab> ApplySearch(List<Tab> tabs)
+    {
+      if (String.IsNullOrEmpty(this.searchText))
+      {
+        return tabs;
+      }
+
+      var matches = new List<Tab>();
+      foreach (Tab t in tabs)
+      {
+        // The match is a case-insensitive substring test, so "ann" matches "JOANNE". A tab without
+        // a name matches no search.
+        if (t.customerName != null && t.customerName.ToUpper().Contains(this.searchText.ToUpper()))
+        {
+          matches.Add(t);
+        }
+      }
+
+      return matches;
     }
 
     /// <summary>
@@ -202,9 +239,9 @@
         // data holds the full list of tabs returned from the server.
         // this list is filtered by the search box
         this.data = tabs;
-        // data keeps the unfiltered list. FilterList only changes which tiles are shown and never
-        // replaces data.
-        this.ShowTabs(tabs);
+        // data keeps the unfiltered list. The search only decides which tiles are shown and never
+        // replaces data. A search typed before this load applies to the new list as well.
+        this.ShowTabs();
       }
       catch (Exception ex)
       {
@@ -217,21 +254,22 @@
     }
 
     /// <summary>
-    /// The show tabs.
-    /// </summary>
-    /// <param name="tabs">
-    /// The tabs.
-    /// </param>
-    private void ShowTabs(Tab[] tabs)
+    /// Rebuilds the tiles from the loaded tabs and the current search.
+    /// </summary>
+    private void ShowTabs()
     {
       this.debout.WriteFunctionStart("ShowTabs");
       try
       {
         this.flowLayoutPanel1.Controls.Clear();
 
+        // Both lists are needed: they tell "nobody is checked in" from "nobody matches the search".
+        List<Tab> active = this.GetActiveTabs();
+        List<Tab> shown = this.ApplySearch(active);
+
         // The placeholder label fills the whole panel, so it is sized from the panel at the time
         // it is shown.
-        if (tabs == null || tabs.Length == 0)
+        if (shown.Count == 0)
         {
           var none = new Label();
           none.AutoSize = false;
@@ -242,20 +280,17 @@
           none.Top = 0;
           none.Width = flowLayoutPanel1.Width;
           none.Height = flowLayoutPanel1.Height;
-          none.Text =
-            @"There are no customers currently checked in.  Press Refresh to check for new customer check ins.";
+          // The search is repeated as typed, so an ampersand must not turn into an underline.
+          none.UseMnemonic = false;
+          none.Text = active.Count == 0
+            ? NoCustomersText
+            : String.Format(NoMatchFormat, this.searchText);
           this.flowLayoutPanel1.Controls.Add(none);
           return;
         }
 
-        foreach (Tab t in tabs)
-        {
-          // Only tabs whose status is exactly "active", compared case-sensitively, become tiles.
-          if (t.status != "active")
-          {
-            continue;
-          }
-
+        foreach (Tab t in shown)
+        {
           var ctrl = new global::MireVik.Controls.TabControl();
           ctrl.Click += this.ctrl_Click;
           try
